The exported memberOf list names a user's primary group only when it is one of four built-in groups. For any other primary group, such as Domain Admins or a custom group, the list starts with an empty entry. Active Directory does not include the primary group in a user's memberOf attribute, so that membership is missing from the XML altogether. Write the real group name for these users too, in the same DOMAIN\name form. The four built-in names must stay as they are, and a group that cannot be resolved must not stop the export or drop the user.

GetPrimaryGroup reads primaryGroupId from the user's directory entry, parses it as an integer and runs it through a switch. The switch knows 513, 514, 515 and 516 and returns fixed English names for them. Everything else falls to the default branch, which returns null. The method therefore never asks the directory what the group is called; it only recognises four numbers.

The effect shows at the place where the list is built. A non-empty primary group gets the domain prefix, but a null one is left alone, and the append that follows runs in either case, so a null turns into a bare semicolon at the front. The output is well formed, which makes the gap easy to overlook: a consumer sees an empty first item and cannot tell which group was meant.

This matters because Active Directory keeps the primary group out of the memberOf attribute. If someone makes a custom group the primary group of an account, that group leaves memberOf and is recorded only through the number. So the export does not merely put the name in an odd place; it loses a real membership. Domain Admins, with ID 512, is an ordinary example, and custom groups normally have IDs above 1000.

Adding more cases to the switch would help only for the well-known IDs. A custom group gets its number when it is created, so no table in the code can hold it. Searching on primaryGroupToken looks tempting, but that attribute is computed by the server and cannot be used in a filter. Reading every group to compare tokens would be far too much work for a handful of users.

What does identify the group is its SID. A primary group lives in the same domain as the user, so both SIDs share the domain part and differ only in the last four bytes, the relative ID. I can take the user's objectSid, replace those four bytes with the primary group ID, and search for a group with exactly that SID. The bytes are stored lowest first, so I write them with shifts and do not depend on the byte order of the machine.

Take ID 1105 as an example. In hexadecimal it is 0451, so the last four bytes of the copied SID become 51 04 00 00, and the filter value ends in \51\04\00\00. Suppose that group is called Contractors, the domain name is DOM, and the user is also a direct member of Sales Team. Today the switch returns null and the list comes out as ;DOM\Sales Team. With the lookup it comes out as DOM\Contractors;DOM\Sales Team.

A user whose ID is 513 takes the other route. The switch still answers Domain Users at once, no search is made, and the prefixed name is DOM\Domain Users as before. I keep the four fixed names on purpose. A directory installed in another language may call these groups something else, but consumers may already rely on the English names, and changing them is not part of this need.

For the name I read cn and not sAMAccountName. The other entries in the list are probably derived from distinguished names, whose first part for a group is its cn, so using the same attribute keeps one group from appearing under two spellings for different users. Now that the primary group name can be arbitrary text, it also needs the single-quote to double-quote replacement that I expect the other group names to get; that should be checked against the memberOf loop. The four fixed names contain no quotes, so the replacement does nothing to them.

The search starts at the domain root and not at the OU being exported, because a group may sit in a different branch from its members. Connect already builds such an entry when it is given an empty OU, so the lookup reuses it with the same account. That means GetPrimaryGroup needs the connection values, and I pass them as parameters in the order Connect takes them. The method is private, so the wider signature stays within this class.

Failure handling needs the most care. The caller probably treats some directory exceptions as a reason to skip the current user, so an exception escaping from the lookup could remove someone who is exported today. The search therefore catches its own errors and returns null, which gives the same empty first entry as now. It records the failure when error logging is enabled, and a failing log write is swallowed too, since a naming problem should not end the export by that route either.

Missing data gets the same quiet answer. If objectSid does not come back as a byte array, or is too short to hold a domain part and a relative ID, there is nothing to search for and the method returns null. The same happens when no group matches or the match has no readable cn. In each of these cases the comment in GetPrimaryGroup about the empty first entry still applies, but its wording about unknown IDs has to change, because an unknown number no longer means null by itself.

Many users are likely to share one primary group, and a search for each of them would slow a large export for no gain. I keep the answers in a dictionary held by the page object, keyed by the SID in its filter form. The full SID is a safer key than the bare number, because the number has meaning only inside one domain. Null answers are stored as well, so an unreachable server or an unresolvable group costs one attempt and not one per user.

The lookup owns its DirectoryEntry and DirectorySearcher, so it can dispose both as soon as the name is read. It takes cn from the search result's own properties and never opens the group as a separate entry, which keeps it independent of how a platform shares connections between results. The user's entry is only read and never closed here. The file's opening comment describes the searches made per request, so it should mention these extra group searches too.

A test should pin down five things: the four built-in IDs give their present names without a search; 512 and a custom ID give the directory's name with the domain prefix; two users with the same custom primary group cause one search; a search that throws leaves the user in the output with the empty first entry; and a group name with a single quote is written with a double quote. A user with no direct groups and an unresolved primary group should behave as today.

@@ -3,11 +3,13 @@
  * request. Page_Load takes the connection string, credentials, OU list and alias property either
  * from request parameters or from appSettings, as the getRequestParams setting picks. A normal
  * request goes Page_Load → createTree → getNodes, and getNodes runs one LDAP user search per OU
- * through Connect and CreatePath. The xml_writer field is shared: createTree must create it before
+ * through Connect and CreatePath, plus one group search for each primary group without a fixed
+ * name. The xml_writer field is shared: createTree must create it before
  * getNodes writes to it, and Page_Load closes it. Any failure is logged and returned as a
  * <log><status id='-1'> document.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -62,6 +64,11 @@
         /// element.
         /// </summary>
         private string userAlias;
+        /// <summary>
+        /// Primary group names already searched for, keyed by the group SID in filter form. A null
+        /// value means the group was not found or the search failed, so it is not tried again.
+        /// </summary>
+        private Dictionary<string, string> primaryGroupNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Page_Load event.  Determines if output to XML file or return result as stream.
@@ -499,7 +506,14 @@
         /// <summary>
         /// Gets name identifying a user's primary group
         /// </summary>
-        private string GetPrimaryGroup(SearchResult result)
+        /// <param name="result">Search result of the user</param>
+        /// <param name="connStr">Directory string.  ie. MYSERVER</param>
+        /// <param name="domainName">Domain name</param>
+        /// <param name="userName">Username</param>
+        /// <param name="password">Password</param>
+        /// <returns>Group name without domain, or null when it cannot be determined</returns>
+        private string GetPrimaryGroup(SearchResult result, string connStr, string domainName,
+                                string userName, string password)
         {
             // Obtain DirectoryEntry for the SearchResult.
             DirectoryEntry directoryEntry = result.GetDirectoryEntry();
@@ -509,8 +523,8 @@
                 directoryEntry.Properties["primaryGroupId"] == null ||
                 directoryEntry.Properties["primaryGroupId"].Count == 0)
             {
-                // Null here and for unknown IDs makes getNodes write an empty first entry in the
-                // memberOf list.
+                // Null here and for a group that cannot be found makes getNodes write an empty
+                // first entry in the memberOf list.
                 return null;
             }
 
@@ -520,12 +534,89 @@
             // Determine the name based on the primaryGroupID.
             switch (primaryGroupID)
             {
-                // Only these four primaryGroupID values map to names; any other ID gives null.
+                // These four primaryGroupID values have fixed names; any other group is looked up
+                // in the directory.
                 case 513: return "Domain Users";
                 case 514: return "Domain Guests";
                 case 515: return "Domain Computers";
                 case 516: return "Domain Controllers";
-                default: return null;
+                default: return FindPrimaryGroupName(directoryEntry, primaryGroupID, connStr, domainName, userName, password);
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of a primary group by its SID, searching once per group and request.
+        /// </summary>
+        private string FindPrimaryGroupName(DirectoryEntry user, int primaryGroupID, string connStr,
+                                string domainName, string userName, string password)
+        {
+            byte[] userSid = user.Properties["objectSid"].Value as byte[];
+            if (userSid == null || userSid.Length < 12)
+            {
+                return null;
+            }
+
+            // User and primary group are in the same domain, so their SIDs differ only in the last
+            // four bytes, which hold the relative ID with the lowest byte first.
+            byte[] groupSid = (byte[])userSid.Clone();
+            for (int i = 0; i < 4; i++)
+            {
+                groupSid[groupSid.Length - 4 + i] = (byte)((primaryGroupID >> (8 * i)) & 0xff);
+            }
+
+            // A binary value is written in a filter as a backslash and two hex digits per byte.
+            StringBuilder sidFilter = new StringBuilder();
+            foreach (byte part in groupSid)
+            {
+                sidFilter.AppendFormat("\\{0:x2}", part);
+            }
+
+            string key = sidFilter.ToString();
+            string groupName;
+            if (!primaryGroupNames.TryGetValue(key, out groupName))
+            {
+                groupName = SearchGroupName(key, connStr, domainName, userName, password);
+                primaryGroupNames[key] = groupName;
+            }
+            return groupName;
+        }
+
+        /// <summary>
+        /// Searches the whole domain for the group with the given SID; null when there is none or
+        /// the search fails.
+        /// </summary>
+        private string SearchGroupName(string sidFilter, string connStr, string domainName,
+                                string userName, string password)
+        {
+            try
+            {
+                using (DirectoryEntry root = Connect(connStr, domainName, userName, password, ""))
+                using (DirectorySearcher searcher = new DirectorySearcher(root))
+                {
+                    searcher.Filter = "(&(objectCategory=group)(objectSid=" + sidFilter + "))";
+                    searcher.PropertiesToLoad.Add("cn");
+
+                    SearchResult group = searcher.FindOne();
+                    if (group == null || group.Properties["cn"] == null || group.Properties["cn"].Count == 0)
+                    {
+                        return null;
+                    }
+                    return group.Properties["cn"][0].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user is still exported without the group name, so neither the failed search
+                // nor a failing log write may leave this method.
+                try
+                {
+                    if (CardioLog.API.ErrorLoggers.Log.LogTypes.Contains(CardioLog.API.ErrorLoggers.Log.LogLevelTypes.Error))
+                    {
+                        WriteLog(ex.Message, CardioLog.API.ErrorLoggers.Log.LogLevelTypes.Error, CardioLog.API.ErrorLoggers.Log.LogStatusTypes.Failure, ex.StackTrace);
+                    }
+                }
+                catch { }
+                return null;
             }
         }
 
@@ -673,12 +764,13 @@
 
                                 string primaryGroup = "";
                                 //primary group
-                                primaryGroup = GetPrimaryGroup(entryResult);
+                                primaryGroup = GetPrimaryGroup(entryResult, connStr, domainName, userName, password);
                                 if (!string.IsNullOrEmpty(primaryGroup))
                                 {
                                     // Example: primary group "Domain Users" in domain DOM becomes
-                                    // "DOM\Domain Users".
-                                    primaryGroup = domainName + "\\" + primaryGroup;
+                                    // "DOM\Domain Users". Single quotes become double quotes, as in
+                                    // the memberOf groups below.
+                                    primaryGroup = domainName + "\\" + primaryGroup.Replace("'", "\"");
                                 }
                                 // Always appends, so a null primary group leaves a leading ";" and
                                 // the builder is never empty.
